The boat select screen only sizes the saved boat ownership list on the very first run. If a boat is added in a later update, existing players have too few entries. Browsing to the new boat, or starting with it selected, then fails with an index error. A saved selection pointing past the last boat fails the same way. On top of that, the owned/unowned display logic is repeated in three places. Saves from any earlier boat count should keep working, with new boats shown as unowned, and browsing should behave exactly as it does now.

Today the screen keeps one ownership entry per paid boat in saveData.values, where boat i maps to entry i - 1. That list is filled in a single place: the first-run block in Start. It is guarded by the "isFirstTime" preference and loops boats.transform.childCount - 1 times, adding an unowned boatManager each time. After that run the list is never resized. The code that reads it, however, always goes by the current number of children under boats. The Start check, right and left all index saveData.values[activeBoat - 1], and right only stops at boats.transform.childCount - 1.

So the list length is fixed at whatever the boat count was on the first launch, while the indexes follow the boat count of the running build. Take a player whose first run had four boats, so three entries. Later the game ships with six boats. Pressing right from boat 3 moves to boat 4 and reads saveData.values[3], which does not exist. The handler then throws partway through. By that point it has already hidden boat 3, shown boat 4 and saved "activeBoat" as 4, but it never sets the play or buy button. On the next launch Start reads "activeBoat" as 4 and throws in the same check. The same player is stuck until the preference changes.

The stored index has a second, smaller problem. "activeBoat" comes straight from PlayerPrefs and goes straight into boats.transform.GetChild. If a build ever has fewer boats than the index a player saved, Start throws before anything else runs. Clamping that value to the last child costs one line and closes the same family of failures. I write the clamped value back, because the game scene reads "activeBoat" when it starts. It should show the boat the menu actually shows, not a stale index.

The fix I want is for the list to be brought up to size on every run, not just the first. Entries are only ever added at the end and only ever flipped to owned, so padding is safe. Appending unowned entries until the count reaches childCount - 1 leaves every existing entry, owned or not, where it is. A new boat then shows its buy button and hides play, which matches what a first-run player would see. I only call saveData.Save when something was actually appended, so a normal launch writes nothing extra.

Where the padding runs matters. Right and left both call saveData.Load before reading, and so do the buy handlers. I want the padded list to be what is on disk before any of them read it. The simplest way is to pad in the same routine that refreshes the buttons. That routine loads, pads and saves if needed, and then sets the play and buy buttons for activeBoat. Start calls it once, before the first-run block. Right and left call it after every step. The buy handlers can stay as they are: by the time a buy button can be pressed, Start has already saved a list long enough for every boat, and their own Load returns it.

That shared routine also removes the awkward repetition. The Start check, right and left each carry the same pair of branches. One branch tests getBool() == true and the other tests == false, and each toggles playButton and the boat's child 0 in opposite directions. Left has an extra branch for boat 0. With one routine, the boat 0 rule lives in one place: boat 0 has no entry and can always be played. Every other boat shows play when owned and shows its buy button when not. Right and left reduce to a bounds check plus one call. That call hides the current boat, shows the next one, saves the index and refreshes.

I considered keeping the padding inside the first-run block and only changing the loop into a "while shorter than needed" check. That does not help, because the block never runs again for an existing player. I also considered dropping the "isFirstTime" preference altogether. It still guards zeroing the coins and best score, though, and that must stay a first-run-only action, so the block stays. It just no longer builds the list. Its comment now says that it only zeroes coins and best score, and that the list is sized on every run.

The order of writes on a first run is unchanged. Before, the block appended entries, called saveData.Save, and then set and saved the coins. Now the refresh in Start appends and saves the list, and the block that follows sets and saves the coins. The list is still written before the coins.

One side effect is worth stating. If "isFirstTime" were ever 0 while a full list already existed on disk, the old loop would append another full set of entries. The list would then grow beyond the boat count. The new code appends nothing in that case. Entries past the last boat were never read, so nothing a player sees depends on that growth.

There is one visible difference at boat 0. Previously, Start left playButton in whatever state the scene had when the saved boat was 0. Left set it active when stepping back to 0. Now the refresh sets it active for boat 0 in Start as well. Boat 0 is always owned, so this matches the intended rule. The scene almost certainly starts with play visible anyway, since a fresh install lands on boat 0 and must be playable.

The buttons are set with playButton.SetActive(owned) and the buy child set with !owned. This is equivalent to the old if/else-if pair. getBool returns a bool, so exactly one of the old branches always ran, and the new form cannot leave both untouched.

Some edge cases are worth noting. With exactly one child under boats, childCount - 1 is zero, the clamp pins activeBoat to 0, and the padding loop does nothing. If the saved index is negative, the clamp raises it to 0. I assume saveData.values is a List and is non-null after saveData.Load, because the existing first-run code already calls Add on it right after Load. Count on it is probably available for the same reason, but that still has to be checked against the save class.

Two examples show the difference. With a three-entry save, six boats and "activeBoat" at 3, pressing right today leaves boat 4 visible with stale buttons and throws on values[3]. With the change, the list is padded to five unowned-at-the-end entries on launch. Boat 4 then shows its buy button with play hidden, and boat 5 behaves the same. With "activeBoat" saved as 5 and a build of four boats, Start today throws on GetChild(5). With the change, it shows boat 3, writes 3 back and refreshes normally.

A test should pin down a few things. Start on a list shorter than the boat count must leave the list exactly childCount - 1 long, with the old entries unchanged and the new ones unowned. A second launch must not grow the list again. Stepping right onto a newly added boat must show its buy button and hide play. An out-of-range saved index must land on the last boat and be written back. Boat 0 must always end with play shown. Finally, buying a new boat after padding must still mark the right entry and survive a reload.

@@ -40,34 +40,16 @@
     void Start()     // checking for the boats for setting the scene
     {
         sprite = sound.GetComponent<Image>();
-        activeBoat = PlayerPrefs.GetInt("activeBoat", 0);
+        // a saved index past the last boat falls back to the last boat, and the game scene gets the same index
+        activeBoat = Mathf.Clamp(PlayerPrefs.GetInt("activeBoat", 0), 0, boats.transform.childCount - 1);
+        PlayerPrefs.SetInt("activeBoat", activeBoat);
         boats.transform.GetChild(activeBoat).gameObject.SetActive(true);
-        saveData.Load();        // load the save data
-        // This check runs before the first-run setup below, but on a fresh install activeBoat is
-        // still 0, so the list is not read yet.
-        if (activeBoat > 0)         
-        {
-            if(saveData.values[activeBoat - 1].getBool() == true)
-            {
-                playButton.SetActive(true);     // activate play button
-                boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(false);
-            }       
-            else if(saveData.values[activeBoat - 1].getBool() == false)
-            {
-                playButton.SetActive(false);
-                boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(true);
-            }           // activate and deactivate the buy button for each boats
-        }       //if not bought activate buy button 
-        // First run only: adds one unowned entry per boat except boat 0, then zeroes coins and
-        // best score.
+        refreshBoat();      // load the save data, give every paid boat an entry and set the play and buy buttons
+        // First run only: zeroes coins and best score. The boat list is sized by refreshBoat on
+        // every run, so boats added later also get an entry.
         if (PlayerPrefs.GetInt("isFirstTime", 0) == 0)
         {
             PlayerPrefs.SetInt("isFirstTime",1);
-            for(int i = 0; i < (boats.transform.childCount - 1); i++)
-            {
-                saveData.values.Add(new boatManager(false));     // sending the data to the memory using save data class
-            }       //setting the boatmanager for each  boat for buy and bought options 
-            saveData.Save();
             saveData.c.setCoins(0);     //save them wheather its showing or not 
             saveData.c.setBestScore(0);
             saveData.saveCoins();
@@ -83,6 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds unowned entries until every boat except boat 0 has one, so saves made before a boat
+    /// was added keep working. Entries already there are left as they are. Saves only if it added.
+    /// </summary>
+    void ensureBoatEntries()
+    {
+        bool added = false;
+        while (saveData.values.Count < boats.transform.childCount - 1)
+        {
+            saveData.values.Add(new boatManager(false));     // sending the data to the memory using save data class
+            added = true;
+        }
+        if (added)
+        {
+            saveData.Save();
+        }
+    }
+
+    /// <summary>
+    /// Loads the boat list and shows the play button for an owned boat and the buy button for an
+    /// unowned one.
+    /// </summary>
+    void refreshBoat()
+    {
+        saveData.Load();        //load the data
+        ensureBoatEntries();
+        if (activeBoat == 0)
+        {
+            // Boat 0 has no entry and can always be played.
+            playButton.SetActive(true);
+            return;
+        }
+        bool owned = saveData.values[activeBoat - 1].getBool();
+        playButton.SetActive(owned);        // activate play button
+        boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(!owned);      //if not bought activate buy button
+    }
+
     void Update()
     {
         saveData.loadCoins();
@@ -105,50 +124,23 @@
     {
         if(activeBoat < boats.transform.childCount - 1)
         {
-            saveData.Load();        //load the data
-            boats.transform.GetChild(activeBoat).gameObject.SetActive(false);       //hide the current boat
-            activeBoat++;       
-            boats.transform.GetChild(activeBoat).gameObject.SetActive(true);        //show next boat on the right
-            PlayerPrefs.SetInt("activeBoat", activeBoat);
-            if (saveData.values[activeBoat - 1].getBool() == true)
-            {
-                playButton.SetActive(true);
-                boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else if (saveData.values[activeBoat - 1].getBool() == false)
-            {
-                playButton.SetActive(false);
-                boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(true);
-            }
+            showBoat(activeBoat + 1);       //show next boat on the right
         }
     }
     public void left()
     {
         if (activeBoat > 0)
         {
-            saveData.Load();        //load the data
-            boats.transform.GetChild(activeBoat).gameObject.SetActive(false);       //setting the data and setting active
-            activeBoat--;
-            boats.transform.GetChild(activeBoat).gameObject.SetActive(true);       
-            PlayerPrefs.SetInt("activeBoat", activeBoat);
-            if (activeBoat > 0)
-            {
-                if (saveData.values[activeBoat - 1].getBool() == true)
-                {
-                    playButton.SetActive(true);
-                    boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (saveData.values[activeBoat - 1].getBool() == false)
-                {
-                    playButton.SetActive(false);
-                    boats.transform.GetChild(activeBoat).transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }else
-            {
-                // Boat 0 has no entry and can always be played.
-                playButton.SetActive(true);
-            }
-        }
+            showBoat(activeBoat - 1);       //show previous boat on the left
+        }
+    }
+    void showBoat(int next)     // hides the current boat, shows the chosen one, saves its index and sets the buttons
+    {
+        boats.transform.GetChild(activeBoat).gameObject.SetActive(false);       //hide the current boat
+        activeBoat = next;
+        boats.transform.GetChild(activeBoat).gameObject.SetActive(true);
+        PlayerPrefs.SetInt("activeBoat", activeBoat);
+        refreshBoat();
     }
 
     /// <summary>
